When the audiometer signal controller refuses a setting, or an activation or start fails, it stays in a half-applied state. A refused level is still reported as the current one. A failed activation still reads as active, and a failed start leaves the channel partly set up. An unsupported signal type is reset to none while the output keeps its earlier signal. During a hearing test, state and sound must agree. After a failure the previous level should stand, a failed activation should read inactive, a failed start should count as not started, and the output should be silenced in all but the level case. Callers must still receive the same exceptions.

The controller reports errors by throwing, and the exceptions themselves are fine. What is missing is any care for the state they leave behind. The Level setter stores the value and then calls UpdateLevel, and its own comment admits that an out-of-range value is stored before the exception is thrown. Activation and start each run a sequence of hardware updates with nothing to undo the early ones when a later one throws. The unsupported branch of the signal type update resets m_SignalType but never tells the output channel.

Level is the simplest case. Suppose the limit is 125, the signal is running at 40, and someone sets 130. Under the present lines UpdateLevel throws and Level then returns 130, a value that was refused. Because Start calls UpdateLevel as well, that stored 130 can make the next start fail too, long after the mistake. With the new lines the setter remembers 40, tries 130, puts 40 back when UpdateLevel throws, and rethrows. Setting 60 behaves as before, since nothing throws and 60 stays.

I considered checking the value in the setter before storing it. That would need a second copy of the range rule, or a split of UpdateLevel, which works from the stored field. Restoring the previous value keeps one place for the rule, and it also covers a failure that comes from the hardware rather than from the check. A level that UpdateLevel does not object to is still simply stored, so setting up a level ahead of activation works as it does now.

For activation, take a stored signal type that is not supported, and Active set to true on a started controller. Today AttachInputOutput completes, UpdateSignalType throws NotSupportedException, UpdateInputDamping never runs, and Active still reads true. The caller holds an exception while the object claims to be running with its channel attached. In the new lines the catch sets m_Active to false, calls DetachInputOutput and rethrows, so the flag and the channel both say off. DetachInputOutput is already what the setter calls for false, so a failed activation ends the same way as a deliberate deactivation.

Start has the same shape with four calls. With a level of 130 against a limit of 125, the exception comes at the latest from UpdateLevel, so the signal type and damping are never applied although attaching has at least begun. The new catch clears m_Started and detaches. I leave m_Active alone there on purpose: it is what the user asked for, and once the level is corrected a second Start should honour it without the caller having to activate again.

The unsupported signal type needs its own small correction, because the SignalType property can be changed while a tone is playing, outside both of those sequences. If the output is on Sinus and an undefined value such as 99 arrives, m_SignalType becomes None but the channel is left on Sinus. Now the channel is set to HW.SignalType.None right after the field, before the throw. When the same branch is reached during activation or start, the detach that follows most likely silences the channel a second time, which should do no harm.

I use a bare catch with throw in all three places instead of naming exception types. The clean-up is right whatever went wrong, including a fault raised by a device, and a plain throw passes on the same exception object with its type and message. One limit remains: if DetachInputOutput itself throws during clean-up, that error replaces the first one. The flag is cleared before the detach call, so the reported state is correct even then, and I accept this rather than swallow a second hardware fault.

Tests should use fake channels. They should pin that a refused level throws and leaves the old value readable, and that a failed activation reads inactive. They should also check that a failed start followed by a corrected level and another Start succeeds with Active still true, and that an unsupported type during playback leaves the channel's signal at None. Each should assert the exception type too, and one ordinary activation should confirm that the success path still makes its calls in the same order.

@@ -101,101 +101,130 @@
         {
           // Attaching comes first because it selects the transducer and limit that the following
           // updates rely on.
+          try
+          {
+            AttachInputOutput();
+            UpdateSignalType();
+            UpdateInputDamping();
+          }
+          catch
+          {
+            // A half-applied activation is undone, so the signal reads inactive after the error.
+            m_Active = false;
+            DetachInputOutput();
+            throw;
+          }
+        }
+        else DetachInputOutput();
+      }
+    }
+
+    /// <summary>
+    /// Returns/sets input damping.
+    /// Pre-conditions: (none)
+    /// Post-conditions: (none)
+    /// </summary>
+    public double InputDamping
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return m_InputDamping; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        m_InputDamping = value;
+        // Stored first so it is applied on the next Start or activation if not active now.
+        UpdateInputDamping();
+      }
+    }
+
+    /// <summary>
+    /// Returns/sets output level.
+    /// Pre-conditions: 0 &lt;= Value &lt;= maximum attenuation
+    /// </summary>
+    public double Level
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return m_Level; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        double previous = m_Level;
+        m_Level = value;
+        try
+        {
+          UpdateLevel();
+        }
+        catch
+        {
+          // The range check happens in UpdateLevel, so a refused value is taken back here.
+          m_Level = previous;
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns/sets output signal type.
+    /// Pre-conditions: Value is supported signal type
+    /// </summary>
+    public SignalType SignalType
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return m_SignalType; }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set { m_SignalType = value; UpdateSignalType(); }
+    }
+
+    /// <summary>
+    /// Occurs when new vu meter data arrives.
+    /// </summary>
+    public event GA.Audiometer.VuMeterDelegate VuMeterData;
+
+    #endregion
+
+    #region Protected interface
+
+    /// <summary>
+    /// Invoked when setup hardware.
+    /// Pre-conditions: (none)
+    /// Post-conditions: (none)
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Setup()
+    {
+    }
+
+    /// <summary>
+    /// Enables interlink.
+    /// Pre-conditions: (none)
+    /// Post-conditions: (none)
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Start()
+    {
+      // Without a measurement runner the controller never counts as started, so every update stays
+      // a no-op.
+      if (m_Control == null) return;
+
+      m_Started = true;
+      if (m_Active)
+      {
+        // Level is applied after attaching so it uses the maximum for the selected transducer.
+        try
+        {
           AttachInputOutput();
+          UpdateLevel();
           UpdateSignalType();
           UpdateInputDamping();
         }
-        else DetachInputOutput();
-      }
-    }
-
-    /// <summary>
-    /// Returns/sets input damping.
-    /// Pre-conditions: (none)
-    /// Post-conditions: (none)
-    /// </summary>
-    public double InputDamping
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return m_InputDamping; }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        m_InputDamping = value;
-        // Stored first so it is applied on the next Start or activation if not active now.
-        UpdateInputDamping();
-      }
-    }
-
-    /// <summary>
-    /// Returns/sets output level.
-    /// Pre-conditions: 0 &lt;= Value &lt;= maximum attenuation
-    /// </summary>
-    public double Level
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return m_Level; }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set
-      {
-        m_Level = value;
-        // The range check happens in UpdateLevel, so an out-of-range value is stored before the
-        // exception is thrown.
-        UpdateLevel();
-      }
-    }
-
-    /// <summary>
-    /// Returns/sets output signal type.
-    /// Pre-conditions: Value is supported signal type
-    /// </summary>
-    public SignalType SignalType
-    {
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return m_SignalType; }
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      set { m_SignalType = value; UpdateSignalType(); }
-    }
-
-    /// <summary>
-    /// Occurs when new vu meter data arrives.
-    /// </summary>
-    public event GA.Audiometer.VuMeterDelegate VuMeterData;
-
-    #endregion
-
-    #region Protected interface
-
-    /// <summary>
-    /// Invoked when setup hardware.
-    /// Pre-conditions: (none)
-    /// Post-conditions: (none)
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Setup()
-    {
-    }
-
-    /// <summary>
-    /// Enables interlink.
-    /// Pre-conditions: (none)
-    /// Post-conditions: (none)
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Start()
-    {
-      // Without a measurement runner the controller never counts as started, so every update stays
-      // a no-op.
-      if (m_Control == null) return;
-
-      m_Started = true;
-      if (m_Active)
-      {
-        // Level is applied after attaching so it uses the maximum for the selected transducer.
-        AttachInputOutput();
-        UpdateLevel();
-        UpdateSignalType();
-        UpdateInputDamping();
+        catch
+        {
+          // A failed start counts as not started; m_Active is kept so that a later Start can
+          // succeed once the cause is corrected.
+          m_Started = false;
+          DetachInputOutput();
+          throw;
+        }
       }
     }
 
@@ -392,6 +421,8 @@
           // The type is reset to None before throwing so later updates do not fail again on the
           // same value.
           m_SignalType = SignalType.None;
+          // The output follows the reset; otherwise the previous signal would keep playing.
+          m_ChannelOut.Signal.SignalType = HW.SignalType.None;
           throw new NotSupportedException(message);
       }
     }
